In the address field, Enter takes over whatever the popup list currently holds, even if the list was filled for older input. Someone who types "Hauptstraße", sees the hits, quickly adds " 12" and presses Enter within the 300 ms pause gets a hit for plain "Hauptstraße". The same happens when the text has been cut below three characters but the list is not cleared yet. For dispatch addresses that is a wrong-address risk.

Enter should only take a hit that belongs to the text now in the box. If the hits for that text have not arrived yet, Enter should start or await that search and take its first hit. If the text is too short, nothing should be taken. Escape, further typing and Ctrl+Enter should withdraw such a waiting Enter. Ctrl+Enter should no longer offer a stale hit as the dialog template.

Every keystroke restarts `_verzoegerung`, and only when it fires does `SucheAsync` replace the list. Until then `_liste` still holds the hits of the previous search. The Enter branch of `Eingabe_PreviewKeyDown` does not check this. It takes `_liste.SelectedItem` or `Items[0]` and calls `Uebernehme`. The result depends on timing: Enter pressed within 300 ms of the last key, or while the request for the newest text is still running, takes a hit for text the user has already typed past. Short input has the same window. The comment in `SucheAsync` promises that old hits are dropped below three characters so Enter cannot take one. That only holds after the timer has fired, not in the 300 ms before.

The cause is that the list carries no record of which text it belongs to. I want to store that as a field, `_trefferFuer`, holding the trimmed text whose search filled the list. It is set right after `_liste.ItemsSource = treffer`. It is cleared wherever the list is emptied, which is the short-input path and `Uebernehme`. Enter then compares `_eingabe.Text.Trim()` with it. If they are equal, the list is current and the old behaviour stays exactly as it is: selected item, else the first row, else nothing. I compare against the trimmed text because `SucheAsync` searches with `Trim()`. A trailing space therefore does not make the list stale.

I am not fixing this by ignoring Enter while the timer runs. Fast typists press Enter straight after the last key, and a silent no-op would force a second press at a bad moment. Enter should instead mean "take the first hit for what I typed". If the list is stale, Enter stops the timer, sets `_enterWartet` and starts `SucheAsync` at once, so the pause is skipped. When that search answers with hits and the flag is still set, it calls `Uebernehme` with the first row, read as `_liste.Items[0] as Adresse` just as the existing Enter code does. The popup is never opened for it. If the search answers with no hits, the flag drops and the existing "Keine Adresse gefunden" hint shows.

A search for exactly the current text may already be on its way. This happens when the timer fired and the request is awaiting, or when the user typed a letter and deleted it again. Restarting it would throw away a request that is nearly done. So I record the text of the running search in `_laeuftFuer`. It is set just before the await and cleared when results arrive, when the search fails, on short input and in `Uebernehme`. A cancelled search leaves it alone, because whatever cancelled it has already set or cleared it. When `_laeuftFuer` equals the current text, Enter only sets the flag and changes the hint to "Suche … Enter übernimmt den ersten Treffer". `SucheAsync` uses that same hint when it starts with the flag set, so the user sees that the keypress was registered.

Short stale input is the second case. With fewer than three characters, Enter stops the timer and calls `SucheAsync` without setting the flag. Its existing short path closes the popup, empties the list and clears the hint, so nothing is taken. I call it with a discard, `_ = SucheAsync()`, because the key handler is synchronous. This is safe because `SucheAsync` catches every exception itself.

While Enter waits, the popup closes. The rows on screen belong to older text, and a click on one of them during the wait would be a second, conflicting choice. A click is still honoured, though: `Liste_Klick` goes through `Uebernehme`, which cancels the search and clears the flag. Arrow keys keep their behaviour. With the popup closed, their `when _popup.IsOpen` guards already make them do nothing.

The flag has to be withdrawn in three situations. The first is new typing, because the user has not confirmed the new text. So the TextChanged handler clears it before restarting the timer. The second is Escape, which closes the popup today and should now also cancel the pending takeover. The third is Ctrl+Enter. `ShowDialog` is modal, and the dispatcher keeps running while it is open. Without this, the awaited hits would arrive during the dialog and be taken over behind it, and then the dialog's own result would be taken over a second time. All three use one small helper that clears the flag and resets the hint to "Suche …". That text is correct because the flag is only ever set while a search runs. It is consumed when results arrive, and it is dropped on error, on short input and on takeover.

`Uebernehme` clears the flag and `_laeuftFuer` before calling the callback, and `_trefferFuer` where it empties the list. The `Clear()` that follows raises TextChanged, and because the flag is already false, the helper returns early and does not overwrite the hint, which is then set to "". `Uebernehme` can now be called from inside `SucheAsync`. Its `_abbruch?.Cancel()` then cancels a token whose request has already completed, which is harmless, and `SucheAsync` returns right after the call.

In the general catch I clear `_laeuftFuer` and the flag. The hint text stays as it is today. The old list stays too, but `_trefferFuer` still names older text, so pressing Enter again counts as stale and retries the search. That is a sensible reaction to a timeout. The cancellation catch stays empty.

`OeffneOrtserfassung` is public and uses `_liste.SelectedItem` as the dialog template. With a stale list, a hit for "Hauptstraße" would prefill the form while the box says "Hauptstraße 12". It now takes the selected item only when the list belongs to the current text, and otherwise falls back to `_aktuelleAdresse()`. Its comment has to be rewritten to match. Callers construct the field with the same arguments and do not call anything new, so nothing outside needs to change. The Ort and Ziel fields in the operation mask and the three address fields in the settings window pick up the behaviour automatically.

Here is an example of the current text. Say the list holds hits for "Hauptstraße" and the user adds " 12" and presses Enter 100 ms later. Today the first "Hauptstraße" hit is taken over. With the new lines, "Hauptstraße 12" differs from `_trefferFuer`, so the timer stops, the search for "Hauptstraße 12" starts, and its first row is taken over when it arrives. A second example: the user deletes back to "Ha" and presses Enter at once. Today an old hit is taken. Now the list is emptied and nothing is taken.

The header comment, the class summary and the `Uebernehme` summary describe Enter and the reset. Each gets a clause about the waiting Enter so that none of them becomes false.

A test should pin down several things. Enter with a current list takes the selected row as before. Enter while the timer runs triggers exactly one search for the current text and takes its first hit. Enter while the matching search is in flight does not start a second one. Enter on stale short text takes nothing and empties the list. Typing, Escape or Ctrl+Enter after Enter means the later hits fill the list without a takeover. A failed search leaves no waiting Enter behind.

@@ -4,7 +4,8 @@
  * AdressSuche for hits near the current operation site and fills the list. Keys in the box move
  * the selection, take over a hit or open the manual-entry dialog, and a click on a row also takes
  * a hit over. Every takeover goes through Uebernehme, which passes the address to the owner's
- * callback and resets the field.
+ * callback and resets the field. Enter only takes a hit from a list that belongs to the text now
+ * in the box; otherwise it starts or awaits the search for that text and takes its first hit.
  */
 using System;
 using System.Threading;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Adresssuche im Eingabefeld mit Trefferliste: Pfeiltasten blättern,
-    /// Enter übernimmt, Escape schließt, Strg+Enter öffnet die Ortserfassung.
+    /// Enter übernimmt (bei veralteter Liste den ersten Treffer der Suche zum aktuellen Text),
+    /// Escape schließt, Strg+Enter öffnet die Ortserfassung.
     /// </summary>
     public class AdressFeld
     {
@@ -37,6 +39,18 @@
         private readonly Func<Adresse?> _aktuelleAdresse;
         private readonly Window _besitzer;
         private CancellationTokenSource? _abbruch;
+        /// <summary>
+        /// Trimmed text whose search filled the list; null while the list is empty. Enter and the
+        /// Ortserfassung only use a hit from the list while this equals the current text.
+        /// </summary>
+        private string? _trefferFuer;
+        /// <summary>Trimmed text of the search that is running right now, or null.</summary>
+        private string? _laeuftFuer;
+        /// <summary>
+        /// Set when Enter was pressed before the hits for the current text had arrived; the first
+        /// hit of that search is then taken over as soon as it comes in.
+        /// </summary>
+        private bool _enterWartet;
 
         public AdressFeld(Window besitzer, TextBox eingabe, Popup popup, ListBox liste,
                           TextBlock hinweis, Func<Adresse?> aktuelleAdresse,
@@ -50,7 +64,13 @@
             _aktuelleAdresse = aktuelleAdresse;
             _uebernehmen = uebernehmen;
 
-            _eingabe.TextChanged += (_, _) => { _verzoegerung.Stop(); _verzoegerung.Start(); };
+            _eingabe.TextChanged += (_, _) =>
+            {
+                // New input withdraws an Enter that was still waiting for hits of the old text.
+                VerwerfeWartendesEnter();
+                _verzoegerung.Stop();
+                _verzoegerung.Start();
+            };
             _eingabe.PreviewKeyDown += Eingabe_PreviewKeyDown;
             _eingabe.LostKeyboardFocus += (_, _) => _popup.IsOpen = false;
             _liste.PreviewMouseLeftButtonUp += Liste_Klick;
@@ -69,13 +89,17 @@
             {
                 _popup.IsOpen = false;
                 _liste.ItemsSource = null;
+                _trefferFuer = null;
+                _laeuftFuer = null;
+                _enterWartet = false;
                 _hinweis.Text = "";
                 return;
             }
 
             _abbruch = new CancellationTokenSource();
             var token = _abbruch.Token;
-            _hinweis.Text = "Suche …";
+            _laeuftFuer = eingabeKurz;
+            _hinweis.Text = _enterWartet ? "Suche … Enter übernimmt den ersten Treffer" : "Suche …";
 
             try
             {
@@ -84,7 +108,17 @@
                 // hits are stale and must not replace the list.
                 if (token.IsCancellationRequested) return;
 
+                _laeuftFuer = null;
                 _liste.ItemsSource = treffer;
+                _trefferFuer = eingabeKurz;
+                // Enter was pressed for exactly this text while it was searched, so the first hit
+                // is the one meant and is taken over without opening the list.
+                if (_enterWartet && treffer.Count > 0 && _liste.Items[0] is Adresse erster)
+                {
+                    Uebernehme(erster);
+                    return;
+                }
+                _enterWartet = false;
                 if (treffer.Count > 0)
                 {
                     _liste.SelectedIndex = 0;
@@ -107,6 +141,10 @@
             {
                 // Any other failure lands here. A TaskCanceledException that did not come from
                 // this search's own token is HttpClient's timeout running out.
+                // A waiting Enter is dropped; pressing Enter again retries the search as long as
+                // the list does not belong to the current text.
+                _laeuftFuer = null;
+                _enterWartet = false;
                 _popup.IsOpen = false;
                 var warum = ex is TaskCanceledException ? "Zeitüberschreitung" : ex.Message;
                 _hinweis.Text = "Adresssuche nicht erreichbar (" + warum +
@@ -121,6 +159,8 @@
             {
                 case Key.Escape:
                     _popup.IsOpen = false;
+                    // Escape also withdraws an Enter that is still waiting for hits.
+                    VerwerfeWartendesEnter();
                     e.Handled = true;
                     break;
 
@@ -131,9 +171,7 @@
                     }
                     else
                     {
-                        var gewaehlt = _liste.SelectedItem as Adresse
-                                       ?? (zeilen > 0 ? _liste.Items[0] as Adresse : null);
-                        if (gewaehlt != null) Uebernehme(gewaehlt);
+                        UebernehmeMitEnter(zeilen);
                     }
                     e.Handled = true;
                     break;
@@ -155,6 +193,54 @@
             }
         }
 
+        /// <summary>
+        /// Enter takes the selected hit, or else the first one, only if the list was filled for
+        /// the text now in the box. Otherwise the list belongs to older input: the pause is
+        /// skipped, the search for the current text starts at once (or the one already running
+        /// for it is awaited) and its first hit is taken over when it arrives.
+        /// </summary>
+        private void UebernehmeMitEnter(int zeilen)
+        {
+            var text = _eingabe.Text.Trim();
+            if (text == _trefferFuer)
+            {
+                var gewaehlt = _liste.SelectedItem as Adresse
+                               ?? (zeilen > 0 ? _liste.Items[0] as Adresse : null);
+                if (gewaehlt != null) Uebernehme(gewaehlt);
+                return;
+            }
+
+            // The rows on screen are stale, so they are hidden. For fewer than three characters
+            // SucheAsync only empties the list, and nothing is taken over.
+            _verzoegerung.Stop();
+            _popup.IsOpen = false;
+            if (text.Length < 3)
+            {
+                _ = SucheAsync();
+                return;
+            }
+
+            _enterWartet = true;
+            if (_laeuftFuer == text)
+            {
+                // The search for this very text is already on its way; its hits are awaited.
+                _hinweis.Text = "Suche … Enter übernimmt den ersten Treffer";
+                return;
+            }
+            _ = SucheAsync();
+        }
+
+        /// <summary>
+        /// Withdraws a waiting Enter. The flag is only set while a search runs, so the hint goes
+        /// back to the plain search message.
+        /// </summary>
+        private void VerwerfeWartendesEnter()
+        {
+            if (!_enterWartet) return;
+            _enterWartet = false;
+            _hinweis.Text = "Suche …";
+        }
+
         private void Liste_Klick(object sender, MouseButtonEventArgs e)
         {
             // Only a click on an element whose DataContext is an Adresse, meaning a row, takes a
@@ -167,17 +253,21 @@
         /// The popup is closed, the search is cancelled and the timer is stopped before the
         /// callback, so no search result arrives after the takeover. Clear raises TextChanged,
         /// which restarts the timer, and the second Stop undoes that. The hits are dropped, so
-        /// Enter in the empty field takes none over again.
+        /// Enter in the empty field takes none over again. A waiting Enter is withdrawn first, so
+        /// the TextChanged raised by Clear leaves the hint alone.
         /// </summary>
         private void Uebernehme(Adresse a)
         {
             _popup.IsOpen = false;
             _abbruch?.Cancel();
             _verzoegerung.Stop();
+            _enterWartet = false;
+            _laeuftFuer = null;
             _uebernehmen(a.Kopie());
             _eingabe.Clear();
             _verzoegerung.Stop();
             _liste.ItemsSource = null;
+            _trefferFuer = null;
             _hinweis.Text = "";
         }
 
@@ -185,9 +275,13 @@
         public void OeffneOrtserfassung()
         {
             _popup.IsOpen = false;
-            // The template is the selected hit, or else the owner's current address; if both are
-            // null, the dialog starts empty.
-            var vorlage = _liste.SelectedItem as Adresse ?? _aktuelleAdresse();
+            // A waiting Enter is withdrawn, so hits arriving while the dialog is open are not
+            // taken over behind it.
+            VerwerfeWartendesEnter();
+            // The template is the selected hit if the list belongs to the text in the box, or
+            // else the owner's current address; if both are null, the dialog starts empty.
+            var aktuell = _eingabe.Text.Trim() == _trefferFuer;
+            var vorlage = (aktuell ? _liste.SelectedItem as Adresse : null) ?? _aktuelleAdresse();
             var dlg = new OrtserfassungDialog(vorlage?.Kopie()) { Owner = _besitzer };
             // An accepted result goes through Uebernehme, so the field resets as it does for a
             // list hit.
